Exporting a skin to a folder writes out its pictures, but a skin property that holds an icon is passed over without a word, and importing never picks one up either. Icons should travel with the rest of the artwork: exported as ordinary .ico files named after the property, and read back on import, with a missing or unreadable file leaving the current icon alone.

Both folder walks choose what to do from the exact type of each skin property. The export side compares PropertyType with typeof(Image), saves the value through SaveImage under the property's name, then goes on to typeof(ImageList). The import side has the same two tests in the same order. Icon is not a subclass of Image, so a property declared as Icon matches neither, and as far as I can tell no later branch claims it. A skinned form probably has such a property, since a WinForms form carries an icon, though which components expose one as a skin property still has to be checked.

The shortest idea is to widen the Image test and convert the icon to a bitmap. I don't want that. An icon can hold several sizes in one file, and a bitmap keeps only one of them. On the way back, LoadImage hands out an Image, which an Icon property cannot accept. Icon has its own Save to a stream and its own constructor from a file name, so a separate branch for typeof(Icon) on each side is the honest fit. I place it directly after the Image branch in both walks so that the two stay easy to compare.

Take a property called Icon holding a non-default icon. Today export creates no file for it, and a hand-made Icon.ico in the folder has no effect on import. With the new branches, export writes Icon.ico through File.Create, which also replaces an older file of that name, and import builds an Icon from that file and assigns it. If the folder holds only Icon.png, the property keeps its value, because import looks for the .ico name alone. That is stricter than the Image case, but a png cannot be loaded as an icon anyway.

A null icon writes nothing, matching how a null Image is treated. On import, an absent file means SetValue is never called, and a corrupt file makes the constructor throw, which I catch before moving on to the next property. Only the loading sits inside the try, so a failure in the property's own setter still surfaces, as it does for images. One thing to verify is an icon created from a handle rather than loaded from a file: Icon.Save may write it with fewer colours, and that is a limit of the platform I accept here.

ComponentTree already calls ExportToFolder and ImportFromFolder on its nodes, and those calls need no change; users simply find extra .ico files in the exported folder. A test should export a component with a custom icon, check that the .ico file exists, import it into a component with a different icon and compare the saved bytes of both. It should also pin that a missing file and a file of garbage bytes each leave the existing icon in place, and that an Image property still round-trips beside it.

@@ -183,6 +183,18 @@
 						SaveImage(img, dir, i.Name);
 					continue;
 				}
+				// An icon is not an Image; its own Save keeps the icon format, so the file is
+				// always "<property>.ico", which is the only name import looks for.
+				if (i.PropertyType == typeof(Icon)) {
+					Icon icon = (Icon)i.GetValue(comp);
+					if (icon != null) {
+						string iconFileName = dir.FullName + "\\" + i.Name + ".ico";
+						using (FileStream stream = File.Create(iconFileName)) {
+							icon.Save(stream);
+						}
+					}
+					continue;
+				}
 				if (i.PropertyType == typeof(ImageList)) {
 					ImageList imgLst = (ImageList)i.GetValue(comp);
 					if (imgLst != null) {
@@ -311,6 +323,21 @@
 					LoadImage(out img, dir, i.Name);
 					if (img != null)
 						i.SetValue(comp, img);
+					continue;
+				}
+				// Only a file with the "ico" extension is considered; an unreadable one leaves the
+				// current icon as it is.
+				if (i.PropertyType == typeof(Icon)) {
+					string iconFileName = dir.FullName + "\\" + i.Name + ".ico";
+					if (File.Exists(iconFileName)) {
+						Icon icon;
+						try {
+							icon = new Icon(iconFileName);
+						} catch {
+							continue;
+						}
+						i.SetValue(comp, icon);
+					}
 					continue;
 				}
 				if (i.PropertyType == typeof(ImageList)) {
